Callers of `RcppError` only get text back. To react to an error, they have to parse the `RcpPlus` or `RcppSDK` prefix or copy the id ranges into their own code. The prefix does not help with the 0x2xx messages, with the command-specific messages, or with telling a terminated connection from a failed TLS setup.

Callers should be able to ask which kind of error an id and opcode stand for, including whether the id is unknown. The answer must always agree with the text. Every message returned today must stay exactly the same.

`GetErrorString` is the only way into this class, and it returns nothing but a string. Internally it knows more than that: the header comment describes a low protocol range, a 0x1xx SDK range, an unprefixed 0x2xx range, and the ids 0xF000 to 0xF008, whose text depends on the opcode. That knowledge is lost as soon as the text is returned.

A caller who wants to reconnect after a dropped connection, or to ask for another certificate after a failed TLS setup, has two poor choices today. It can search the message for `RcppSDK:`, which ties its logic to display text, or it can repeat the id ranges. The prefix is also too coarse. Id 0x132 gives `RcppSDK:"TPTK mismatch"` and id 0x140 gives `RcppSDK:"TLS handshake"`, so a connection that was terminated and one that failed during its TLS setup carry the same prefix.

For the other ranges there is no prefix at all. Id 0x201 returns just the quoted text `"Repository read error"`. Id 0xF003 with opcode 0xD0A40000 returns `Device not found`, and an unmatched id returns a text that starts with `Unknown error.`. Telling these apart means comparing sentences, which breaks as soon as somebody improves the wording.

I want a public enum, `RcppErrorSource`, and a method `GetErrorSource` that takes the same `id` and optional `opCode` as `GetErrorString`. The enum values follow the groups that the comments already describe: protocol, general SDK errors, ended sessions and dropped connections, TLS setup, the 0x2xx range, and command-specific errors. `Unknown` comes first, so the default value of the enum claims nothing about an error.

The main design question is how to keep the two answers in agreement. The simplest approach is a second method with range checks such as `id < 0x100`, but that goes wrong in the gaps. The comment on the TLS entries says that 0x145 and above have no fixed entry, so a pure range check would report a TLS problem for 0x145 while the text says the error is unknown. A second list of case labels avoids that at first, but it drifts as soon as an id is added to only one of the lists.

So I prefer a single lookup that produces both results. The present body of `GetErrorString` becomes a private `FindError` with an `out` parameter for the source, and the two public methods are thin wrappers around it. A message and its source then come from the same matched case, and a new id placed in one of the switches gets both without further work.

Inside `FindError`, I split the one long `switch (id)` at the range boundaries. Each part is preceded by an assignment to `source`, and an id that matches nothing simply goes on to the next part. This means the individual return statements do not need an assignment of their own. It also keeps the ids and message texts in place, which matters because those texts must not change. One method per range would work too, but each would need a way to signal that it found nothing, and the nested command switches would have to be moved and indented again.

The command-specific part needs the most care. Being between 0xF000 and 0xF008 does not make an id known, because the opcode must also name a group that has an entry for it. I set `source` to `Command` just before the opcode is inspected, so every message found there carries that value. If the nested switches end without a message, control reaches the generic return, and there I set `source` to `Unknown` first.

Take id 0x132 as an example. Today a caller gets `RcppSDK:"TPTK mismatch"` and nothing else. With the split, the id matches nothing in the protocol part or the general SDK part, then matches after `source` is set to `SdkDisconnect`. `GetErrorString` still returns the same text, and `GetErrorSource` returns `SdkDisconnect`. For id 0x140 the lookup goes one part further and gives `SdkTlsSetup`.

The second example is id 0xF002. With opcode 0x0BE90000 the text is `The certificate or key already exists.`, and the source becomes `Command`. With opcode 0x01230000 the upper half matches no group, so the text is `Unknown error. Err. ID: 0xF002`, as it is now, and the source becomes `Unknown`. If the opcode is omitted it defaults to 0 and leads to the same result, which the documentation of the new method should say clearly.

One grouping deserves a comment in the code. The general SDK range 0x101 to 0x110 contains some connection problems of its own, and these stay under `Sdk`, because I follow the grouping by the second hex digit that the comments lay down. Moving single ids into `SdkDisconnect` according to their wording would be a judgement about meaning that the id scheme does not support. The documentation of `SdkDisconnect` therefore names the 0x12x and 0x13x ranges, so that nobody takes it for every possible connection failure.

Existing callers are not affected. `GetErrorString` keeps its name, parameters, default opcode and return type, and its result comes from the same cases in the same order. The order of the parts has no influence on the outcome either, since each id has its fixed entry in only one range. The cost for an unmatched id is a few more switches, which is negligible for code that runs when an error is being reported.

The tests should keep the present string assertions untouched and add assertions on the source. One id per value is a good start: 0x60 for `Protocol`, 0x101 for `Sdk`, 0x132 for `SdkDisconnect`, 0x140 for `SdkTlsSetup`, 0x201 for `General`, and 0xF003 with 0xD0A40000 for `Command`. The boundaries are worth pinning as well: 0xF1 is still `Protocol`, and 0x110 is still `Sdk`.

The most valuable cases are those where a range check would give the wrong answer. Id 0x145 must be `Unknown`, and so must 0xF002 with opcode 0x01230000 and 0xF002 with no opcode. A negative id, which the generic text prints as eight hex digits, should be `Unknown` too. Together these pin down the rule that matters to callers: the source is `Unknown` exactly when the text is the generic one.

@@ -4,9 +4,56 @@
  * prefixed RcppSDK, and the 0x2xx range gives unprefixed messages. Ids 0xF000 to 0xF008 have no
  * fixed meaning; their text depends on the command group in the upper 16 bits of the opcode.
  * Anything that matches nothing returns a generic message with the id in hex.
+ *
+ * The same lookup also tells which of these groups an error belongs to, so that callers can react
+ * to the kind of error without parsing the message. Message and group always come from the same
+ * matched entry.
  */
 namespace Mivotra.Config.ConfigManager.Shared.Tools
 {
+    /// <summary>
+    /// Group that an error id belongs to. The groups follow the id ranges, but an id only counts as
+    /// a member of a group if it has a message of its own there.
+    /// </summary>
+    public enum RcppErrorSource
+    {
+        /// <summary>
+        /// The id has no message of its own, so only the generic text is available.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// Protocol error, with a message prefixed RcpPlus.
+        /// </summary>
+        Protocol,
+
+        /// <summary>
+        /// General SDK error, 0x101 to 0x110. Connection problems reported with an id of this range
+        /// belong here and not to SdkDisconnect.
+        /// </summary>
+        Sdk,
+
+        /// <summary>
+        /// Ended session (0x12x) or dropped connection (0x13x).
+        /// </summary>
+        SdkDisconnect,
+
+        /// <summary>
+        /// Failure while TLS was being set up, 0x14x.
+        /// </summary>
+        SdkTlsSetup,
+
+        /// <summary>
+        /// Error of the 0x2xx range, with a message that has no prefix.
+        /// </summary>
+        General,
+
+        /// <summary>
+        /// Command-specific error, 0xF000 to 0xF008, whose meaning was found through the opcode.
+        /// </summary>
+        Command
+    }
+
     public static class RcppError
     {
         /// <summary>
@@ -15,6 +62,28 @@
         /// </summary>
         public static string GetErrorString(int id, uint opCode = 0)
         {
+            return FindError(id, opCode, out _);
+        }
+
+        /// <summary>
+        /// Tells which group an error belongs to. The result is Unknown exactly when GetErrorString
+        /// returns the generic text for the same arguments. That includes the 0xF000 range when
+        /// opCode is omitted or names a command group without an entry for the id.
+        /// </summary>
+        public static RcppErrorSource GetErrorSource(int id, uint opCode = 0)
+        {
+            FindError(id, opCode, out RcppErrorSource source);
+            return source;
+        }
+
+        /// <summary>
+        /// Looks up message and source together. Each id range has its own switch, and source is set
+        /// before the switch is entered, so a case only has to return its message. An id that
+        /// matches nothing in one range goes on to the next.
+        /// </summary>
+        private static string FindError(int id, uint opCode, out RcppErrorSource source)
+        {
+            source = RcppErrorSource.Protocol;
             switch (id)
             {
                 // Protocol ids sit on multiples of 0x10 except 0xF1, so values between them, such
@@ -53,6 +122,11 @@
                     return "RcpPlus:\"Command specific\"";
                 case 0xF1:
                     return "RcpPlus:\"Address format\"";
+            }
+
+            source = RcppErrorSource.Sdk;
+            switch (id)
+            {
                 // SDK ids begin at 0x101 and are grouped by the second hex digit: 0x101 to 0x110
                 // are general, 0x12x ended sessions, 0x13x dropped connections and 0x14x TLS
                 // setup.
@@ -76,6 +150,13 @@
                     return "RcppSDK:\"Would block\"";
                 case 0x110:
                     return "RcppSDK:\"Content validation failed\"";
+            }
+
+            source = RcppErrorSource.SdkDisconnect;
+            switch (id)
+            {
+                // Ended sessions and dropped connections share one source, because in both cases
+                // an existing connection is gone.
                 case 0x121:  /* TLS connection (I session) was terminated */
                     return "RcppSDK:\"I session end\"";
                 case 0x122:  /* TLS connection (I session) was terminated */
@@ -90,6 +171,11 @@
                     return "RcppSDK:\"Socket error\"";
                 case 0x132:  /* connection was terminated by TPTK MAC key mismatch */
                     return "RcppSDK:\"TPTK mismatch\"";
+            }
+
+            source = RcppErrorSource.SdkTlsSetup;
+            switch (id)
+            {
                 // The TLS setup failures run from 0x140 to 0x144; 0x145 and above have no fixed
                 // entry.
                 case 0x140:  /* TLS handshake error */
@@ -102,6 +188,11 @@
                     return "RcppSDK:\"TLS client certificate not found\"";
                 case 0x144:  /* TLS invalid client certificate was passed */
                     return "RcppSDK:\"TLS invalid client certificate\"";
+            }
+
+            source = RcppErrorSource.General;
+            switch (id)
+            {
                 // Messages in the 0x2xx range carry no prefix, only the quoted text.
                 case 0x201:
                     return "\"Repository read error\"";
@@ -134,6 +225,10 @@
                         case 0xF006:
                         case 0xF007:
                         case 0xF008:
+                            // Holds for every message returned from the nested switches; if none
+                            // of them matches, source is reset before the generic return.
+                            source = RcppErrorSource.Command;
+
                             // Masks off the low 16 bits and shifts the high word down. Example:
                             // opCode 0x0BE90012 gives 0x0BE9, so id 0xF002 returns the "already
                             // exists" message.
@@ -193,6 +288,10 @@
                             // return below.
                             break;
                     }
+                    // Neither a fixed id nor a command group matched, so whatever source was set
+                    // on the way here does not apply.
+                    source = RcppErrorSource.Unknown;
+
                     // X4 pads to at least four hex digits, so id 0x55 gives "Unknown error. Err.
                     // ID: 0x0055"; a negative id prints as eight digits.
                     return "Unknown error. Err. ID: " + $"0x{id:X4}";
